On a normal launch the splash screen stays up for a fixed two seconds after it has opened and settled, and nothing the user does shortens that. People who start the application many times a day should be able to get past it: a left click on the splash, or Enter, Space or Escape, should move on to the main window straight away. The keystroke or click that launched the application must not count, and the dismissing input should not spill into the main window. Without any input the timing stays as it is, and splash capture runs must ignore such input.

The wait comes from one place. When there is no screenshot path, the splash sequence awaits Task.Delay(2000) and only then constructs MainWindow. That comes on top of the 50 ms settle delay after the Opened event, so a normal launch spends at least 2050 ms between Opened and the main window. Nothing in that branch looks at input, so a user who clicks the splash or presses a key sees no reaction at all.

I want to keep two seconds as the upper limit, because a splash that vanishes on its own schedule is the present design and nobody who leaves it alone should notice a difference. What has to change is that the wait ends at whichever comes first, the time or a request from the user. Task.WhenAny over the delay and a task that completes on dismissal says exactly that. I prefer it to a cancellation token on the delay, which would turn an ordinary user gesture into an OperationCanceledException that the sequence then has to catch. The delay that loses the race simply runs out later and nobody observes it, which is harmless.

The sequence already has a pattern for turning a window event into something awaitable: the Opened handler completes a TaskCompletionSource that is subscribed before Show(). Dismissal can follow the same shape, and it should also be wired up before Show(), so that no input reaching the window is missed. Four events and a little state are involved, though, so inline lambdas in the start-up method would become hard to follow. A small private nested class, SplashDismissal, holds the state and exposes one task, Requested.

The obvious version reacts to the press. I reject it because the release would then arrive after the main window has taken over. A Space or Enter still held down could probably reach whatever control has focus there, by key repeat or by its release, and trigger it. Reacting to the release means the whole gesture is finished on the splash before the main window appears.

Reacting to the release alone has the opposite flaw. Somebody who starts the application by pressing Enter in a file manager may still have the key down when the splash takes focus. The splash would then receive a KeyUp for a press it never saw and disappear at once. So both halves have to land on the splash: the press is remembered, and a release counts only if it matches. One gap stays: if the launch key is held so long that key repeat sends a KeyDown to the splash, that counts as a press. I accept this, since the person is still leaning on the key at that point.

Only three keys qualify: Enter, Space and Escape. Accepting every key would make the splash vanish when someone presses a volume key or takes a screenshot. A press with modifiers is not accepted either, because Alt+Space and Alt+Escape commonly belong to the window manager. An unaccepted KeyDown also clears the remembered key, so pressing Enter, then another key, then letting go of Enter does nothing. That is slightly strict but easy to reason about.

For the pointer, the press must be the left button, and the release must lie within the splash. Avalonia captures the pointer on press, so a release outside the window is still delivered to the splash. Checking the position against the window's bounds gives the familiar way out: press, slide off, release, and nothing happens. Touch contact is reported as the left button, so a tap should work as a click does.

I register the handlers with the tunnelling strategy. If a control inside the splash marks a pointer or key event as handled, a bubbling handler on the window would miss it, and I do not want dismissal to depend on the splash's layout. The handlers never set Handled themselves, so whatever the splash does with the same input goes on as before. One thing still has to be checked: if the splash starts a window drag on press, the platform may swallow the release, and that click would then not dismiss.

Continuations deserve attention. A plain TaskCompletionSource completed on the UI thread may run the awaiting code inline, which would mean constructing the main window and closing the splash from inside the splash's own KeyUp or PointerReleased handler. Creating the source with TaskCreationOptions.RunContinuationsAsynchronously avoids that. The handler returns first, and the rest of the sequence then resumes on the captured UI context, because it is awaited there without ConfigureAwait.

Input can also arrive early, during the 50 ms settle. I leave the settle alone, since its comment gives it a purpose of its own: the first layout and render pass. A dismissal in that window is not lost, because the completed task is remembered and WhenAny returns immediately once the hold is reached. Repeated clicks are no trouble either, as TrySetResult ignores everything after the first.

Capture runs need no special case. The hold sits in the else branch, which is reached only without a screenshot path, so a run where PELTETIX_UI_SHOWSPLASH supplies the path never looks at Requested. A stray click on a test machine may complete the task, but nothing awaits it there and the captured picture is taken at the same point. That is why I pass the dismissal in unconditionally and do not make it nullable.

Some values make it concrete. Say a user clicks the splash and releases 300 ms after Opened. Today the sequence still waits until about 2050 ms, being 50 plus 2000. With the new wait it goes on at about 300 ms. If the release comes at 20 ms, the sequence continues at about 50 ms, once the settle is over. If the only thing the splash sees is the release of the Enter key that launched the application, the remembered key is null, the comparison with Key.Enter fails, and the wait still runs to about 2050 ms.

The 2000 becomes a named SplashHold, because the number now means a maximum and not a fixed duration, and the comment beside it can say so. The two-second value itself is unchanged. The closing log line keeps its text, and the elapsed time it prints will show by itself whether a launch was cut short.

Tests should pin down the pairing rules before anything else. Enter pressed and released on the splash completes Requested; a lone KeyUp does not; Alt+Space does not; a left press released outside the bounds does not; a right click does not. Beyond that, one check that no input still yields the full hold, and one that a capture run writes its picture despite a click, would cover the sequence. Avalonia's headless platform can probably raise these inputs, though the class is private, so the tests would have to observe the effect through the windows.

@@ -3,6 +3,8 @@
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -14,6 +16,10 @@
 
 public class App : Application
 {
+    // Longest time the splash is held after it has settled. A click or a
+    // dismiss key ends the hold early.
+    private static readonly TimeSpan SplashHold = TimeSpan.FromMilliseconds(2000);
+
     public override void Initialize() => AvaloniaXamlLoader.Load(this);
 
     public override void OnFrameworkInitializationCompleted()
@@ -45,11 +51,14 @@
             // Subscribed before Show() so an Opened raised during Show() still completes the task;
             // TrySetResult ignores any later raise.
             splash.Opened += (_, _) => openedTcs.TrySetResult();
+            // Also attached before Show() so no input that reaches the splash is missed.
+            var dismissal = new SplashDismissal(splash);
             splash.Show();
 
             // The PELTETIX_UI_SHOWSPLASH value doubles as the path the splash
             // is captured to as a PNG once it has rendered.
-            ShowMainWindowAfterSplashAsync(desktop, splash, showSplash, openedTcs.Task, showCallStopwatch);
+            ShowMainWindowAfterSplashAsync(
+                desktop, splash, dismissal, showSplash, openedTcs.Task, showCallStopwatch);
         }
         // Runs while the splash sequence is still pending, before MainWindow is assigned.
         base.OnFrameworkInitializationCompleted();
@@ -58,6 +67,7 @@
     private static async Task ShowMainWindowAfterSplashAsync(
         IClassicDesktopStyleApplicationLifetime desktop,
         SplashWindow splash,
+        SplashDismissal dismissal,
         string? screenshotPath,
         Task openedTask,
         System.Diagnostics.Stopwatch showCallStopwatch)
@@ -68,7 +78,8 @@
         // Log timing for diagnostics
         ActivityLog.Log("App", $"Splash Opened event fired {showCallStopwatch.ElapsedMilliseconds}ms after Show()");
         
-        // One frame of settle time for the first layout + render pass
+        // One frame of settle time for the first layout + render pass. A dismissal that
+        // arrives meanwhile is remembered and ends the hold below at once.
         await Task.Delay(50);
 
         if (!string.IsNullOrEmpty(screenshotPath))
@@ -86,8 +97,8 @@
         else
         {
             // Only reached without a screenshot path, so capture runs go straight to the main
-            // window after the 50 ms settle.
-            await Task.Delay(2000);
+            // window after the 50 ms settle and ignore any dismissal.
+            await Task.WhenAny(Task.Delay(SplashHold), dismissal.Requested);
         }
 
         var main = new MainWindow();
@@ -98,6 +109,61 @@
         splash.Close();
         
         ActivityLog.Log("App", $"Splash closed {showCallStopwatch.ElapsedMilliseconds}ms after Show()");
+    }
+
+    // Watches the splash for a request to skip the hold: a left click, or
+    // Enter, Space or Escape. Both the press and the release must reach the
+    // splash. Acting on the press would leave the release to the main window,
+    // and acting on any release would count the keystroke that launched us.
+    private sealed class SplashDismissal
+    {
+        private readonly SplashWindow _splash;
+        // Continuations run asynchronously so the splash is never closed from
+        // inside its own input handler.
+        private readonly TaskCompletionSource _requested =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private bool _leftPressed;
+        private Key? _pressedKey;
+
+        public SplashDismissal(SplashWindow splash)
+        {
+            _splash = splash;
+            // Tunnelling handlers see the input before a control inside the
+            // splash can mark it handled.
+            splash.AddHandler(InputElement.PointerPressedEvent, OnPointerPressed, RoutingStrategies.Tunnel);
+            splash.AddHandler(InputElement.PointerReleasedEvent, OnPointerReleased, RoutingStrategies.Tunnel);
+            splash.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+            splash.AddHandler(InputElement.KeyUpEvent, OnKeyUp, RoutingStrategies.Tunnel);
+        }
+
+        // Completes on the first dismissal; never faults or cancels.
+        public Task Requested => _requested.Task;
+
+        private void OnPointerPressed(object? sender, PointerPressedEventArgs e) =>
+            _leftPressed = e.GetCurrentPoint(_splash).Properties.IsLeftButtonPressed;
+
+        private void OnPointerReleased(object? sender, PointerReleasedEventArgs e)
+        {
+            // Sliding off the splash before letting go cancels the click.
+            var inside = new Rect(_splash.Bounds.Size).Contains(e.GetPosition(_splash));
+            if (_leftPressed && inside)
+                _requested.TrySetResult();
+            _leftPressed = false;
+        }
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Combinations such as Alt+Space belong to the window manager.
+            var dismisses = e.KeyModifiers == KeyModifiers.None
+                && e.Key is Key.Enter or Key.Space or Key.Escape;
+            _pressedKey = dismisses ? e.Key : null;
+        }
+
+        private void OnKeyUp(object? sender, KeyEventArgs e)
+        {
+            if (_pressedKey == e.Key)
+                _requested.TrySetResult();
+        }
     }
 
     // True when any PELTETIX_UI_* render/automation env var is set. We use
